The received-message list only lets people delete one message at a time, so clearing out messages they have already read means repeating the same action on every row. We want a single action that deletes all loaded messages already marked as read, and a way for the screen to know whether there is anything to clear. If a deletion fails, the remaining messages must stay in the list. Loading more after any deletion, single or bulk, must not skip messages, which can happen today because the paging position ignores deleted rows. If clearing empties the list, it should load again from the start.

The inbox can delete a message, but only through DeleteItemCommand, which takes one MessageModel and sends one DeleteMessageMethod. Someone with a page full of read messages has to repeat that for every row. The information needed to do better is already on the rows: viewing a message sets its Status to 1, and the comment beside that line says this marks it as read. The lists from the server probably use the same value, since the local assignment stands in for a reload, but that is worth confirming against real responses.

I want a parameterless command, DeleteReadItemsCommand, that deletes every loaded row whose Status is 1. It covers loaded rows only. Messages on pages nobody has fetched are unknown to the view model, and deleting things the user has never seen in the list would be surprising. The value 1 now matters in more than one place, so I give it the name ReadStatus.

The request itself is the one single delete already makes: a DeleteMessageMethod with Type 1 and the message's Id. I have no evidence of a bulk request on the server, so I send one request per row, in sequence. Firing them all at once would be faster, but it would make a partial failure harder to handle and would put a burst of calls on a mobile connection. Sequential calls also let each row disappear as its deletion is confirmed.

Single delete treats a null response as failure and leaves the list alone. The bulk action follows the same rule and stops at the first null. A null probably means the network is unavailable, so going on would most likely collect one failure after another while the user waits. Suppose five rows are read and the third request returns null: two rows are gone, three read rows remain, and running the action again picks up those three.

Paging needs care. _PageIndex is really an offset, as its comment says, and it grows by PageSize after each page. Deleting a row today removes it from Items and renumbers the rest, but leaves the offset where it is. Take a PageSize of 20 with one page loaded, so the offset is 20, and delete one message. On the server the message that sat at position 20 moves to 19, yet the next page still starts at 20, so that message is never shown until a reload.

With one deletion that is a small hole. With a bulk action it becomes a large one: clearing 8 read rows out of those 20 leaves the offset at 20 while the next unseen message sits at 12, so 8 messages would be skipped. I therefore lower the offset by one for each row removed, which gives 19 in the first example and 12 in the second. Both kinds of delete go through one helper, RemoveDeletedItem, because fixing the arithmetic for only one of them would make no sense.

The helper lowers the offset only when Items.Remove really finds the row and the offset is above zero. Both conditions come from single delete being allowed to overlap a list request. If a reload replaces the list before the delete response arrives, the old model is probably no longer in Items, and the offset belongs to the fresh page, so it should stay. If the response arrives while a reload has just put the offset back to 0, going down to -1 would be wrong. A single delete that overlaps a load-more can still shift rows under a request already sent. That exists today, and I leave it alone.

For the bulk action I do not want that overlap at all. It runs several requests, and a list swapped out halfway would leave it working from models that are no longer on screen. It refuses to start while IsBusy, IsLoadMore or IsRunning is set, and then holds both IsRunning and IsBusy until it finishes. The list requests share the IsBusy/IsLoadMore guard, so they are refused, and the per-row delete and view are refused on IsRunning. A third private flag would mean touching every load's guard for the same effect. One consequence is that anything bound to IsBusy, such as a refresh indicator, will show activity during the clearing, which seems right for an operation on the whole list.

The screen also has to know whether the action makes sense. I add a HasReadItems property that raises change notifications through SetProperty, with a private setter because only the view model can judge it. Its value can change when a list is loaded, when a page is appended, when a row is deleted and when a message is viewed.

The first three of those already share a step: each walks Items and sets Index to the position. I move that walk into UpdateRowState, which also notes whether any row is read, and call it from initialize, reload, load-more and the removal helper. Index values come out as before. Recomputing from the rows is safer than keeping a counter that every path would have to adjust correctly.

Viewing a message does not need renumbering, so there I only set HasReadItems to true, and only when the model is still in the list. The check also covers Items being null, because viewing has not depended on Items until now and should not start to fail over it. With three unread rows HasReadItems is false; after viewing the second it is true, and after clearing, the first and third rows remain with Index 0 and 1.

Clearing can remove every loaded row, and then the screen needs a sensible state. Setting the empty state directly would be wrong if the server still holds further messages. Calling ExecuteInitializeDataCommand once the guards are released handles both cases: it asks again from offset 0 and then chooses between empty and normal from what comes back. If that request fails, the existing rule about an earlier list applies, so an empty list shows as empty. Single delete keeps its present behaviour when it removes the last row, since nothing here asks for a change to it.

For the rest of the program the additions are compatible. The parent message view model creates this one from the reset service alone, and the constructor keeps that signature. The Android fragment built on this view model keeps working as it is, but it still has to bind a button to the new command and its visibility or enabled state to HasReadItems before users see anything.

Tests should use a fake service that records requests. The key cases are: only rows with Status 1 are requested; a null on the third response leaves the third and later read rows in place; a load-more after clearing 8 of 20 asks for offset 12, and after one single delete asks for 19; clearing everything triggers a list request at offset 0; and the command sends nothing while a list request runs or when no row is read. HasReadItems deserves its own check after load, view and delete.

@@ -4,7 +4,9 @@
  * when the request succeeds, while load-more appends the next page. All three share the
  * IsBusy/IsLoadMore guard, so only one list request runs at a time. Every loaded item gets this
  * view model's delete and view commands and an Index equal to its list position. Delete and view
- * use a separate IsRunning guard, so they can run while a list request is in flight.
+ * use a separate IsRunning guard, so they can run while a list request is in flight. Deleting all
+ * read messages is the exception: it sends one request per message and holds both guards until it
+ * is done, so neither a list request nor a single delete or view can start in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
 		/// <summary>
 		/// Despite its name this is an offset: it starts at 0 and grows by PageSize after each
 		/// successful page, so with a PageSize of 20 the second request asks for 20 and the third
-		/// for 40.
+		/// for 40. It drops by one for each deleted row, because the messages behind that row move
+		/// up by one on the server: after 8 deletions from a first page of 20 the next request asks
+		/// for 12.
 		/// </summary>
 		private int _PageIndex;
+
+		/// <summary>
+		/// Value of MessageModel.Status for a message that has been read.
+		/// </summary>
+		private const int ReadStatus = 1;
 		private readonly INetworkResetService _ResetService;
 		private bool _IsRunning;
+		private bool _HasReadItems;
 		private MvxObservableCollection<MessageModel> _Items;
+
+		/// <summary>
+		/// Deletes all loaded messages that have been read. Does nothing when HasReadItems is false.
+		/// </summary>
+		public IMvxCommand DeleteReadItemsCommand{ get; set; }
+
 		public IMvxCommand LoadDataCommand{ get; set; }
 
 		public IMvxCommand LoadMoreDataCommand{ get; set; }
@@ -51,6 +67,7 @@
 			InitializeDataCommand = new MvxAsyncCommand (ExecuteInitializeDataCommand);
 			DeleteItemCommand = new MvxAsyncCommand<MessageModel> (ExecuteDeleteItemCommand);
 			ViewItemCommand = new MvxAsyncCommand<MessageModel> (ExecuteViewItemCommand);
+			DeleteReadItemsCommand = new MvxAsyncCommand (ExecuteDeleteReadItemsCommand);
 			EmptyStatusText = "";
 		}
 
@@ -64,6 +81,15 @@
 		public MvxObservableCollection<MessageModel> Items {
 			get{ return _Items; }
 			set{ this.SetProperty (ref _Items, value); }
+		}
+
+		/// <summary>
+		/// True while at least one loaded message has been read, so the view can offer
+		/// DeleteReadItemsCommand only when there is something to delete.
+		/// </summary>
+		public bool HasReadItems {
+			get{ return _HasReadItems; }
+			private set{ this.SetProperty (ref _HasReadItems, value); }
 		}
 		#endregion
 
@@ -92,9 +118,7 @@
 					model.ViewItemCommand = ViewItemCommand;
 				}
 				Items = new MvxObservableCollection<MessageModel> (resp.Items);
-				for (var index = 0; index < Items.Count; index++) {
-					Items [index].Index = index;
-				}
+				UpdateRowState ();
 				_PageIndex += mtd.PageSize;
 			}
 
@@ -136,9 +160,7 @@
 					model.ViewItemCommand = ViewItemCommand;
 				}
 				Items = new MvxObservableCollection<MessageModel> (resp.Items);
-				for (var index = 0; index < Items.Count; index++) {
-					Items [index].Index = index;
-				}
+				UpdateRowState ();
 				_PageIndex += mtd.PageSize;
 			}
 		}
@@ -164,9 +186,7 @@
 				Items.AddRange (resp.Items);
 				// After appending, every item is renumbered so Index keeps matching positions 0 to
 				// Count-1.
-				for (var index = 0; index < Items.Count; index++) {
-					Items [index].Index = index;
-				}
+				UpdateRowState ();
 				_PageIndex += mtd.PageSize;
 			}
 		}
@@ -183,11 +203,74 @@
 			if (resp != null) {
 				// The row is removed only when the server returns a response; a null response
 				// leaves the list unchanged.
-				Items.Remove (model);
-				for (var index = 0; index < Items.Count; index++) {
-					Items [index].Index = index;
-				}
-			}
+				RemoveDeletedItem (model);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the loaded messages that have been read, one request after the other. Each row
+		/// leaves the list as soon as its own deletion is confirmed.
+		/// </summary>
+		private async Task ExecuteDeleteReadItemsCommand ()
+		{
+			if (IsBusy || IsLoadMore || IsRunning || !HasReadItems) {
+				return;
+			}
+			// Collected up front, because confirmed rows are removed from Items during the loop.
+			var readItems = new List<MessageModel> ();
+			foreach (var item in Items) {
+				if (item.Status == ReadStatus) {
+					readItems.Add (item);
+				}
+			}
+			// IsBusy keeps list requests out, so Items and the offset cannot be replaced between
+			// two deletions; IsRunning keeps single deletes and views out.
+			IsRunning = IsBusy = true;
+			foreach (var model in readItems) {
+				var mtd = new DeleteMessageMethod { Type = 1, MessageId = model.Id };
+				var resp = await _ResetService.Execute (mtd);
+				if (resp == null) {
+					// Stop at the first failure; this row and the ones after it stay in the list
+					// and can be deleted by running the command again.
+					break;
+				}
+				RemoveDeletedItem (model);
+			}
+			IsRunning = IsBusy = false;
+			if (Items.Count == 0) {
+				// The server may still hold messages that were never loaded, so start over and let
+				// the result decide between the empty and the normal state.
+				await ExecuteInitializeDataCommand ();
+			}
+		}
+
+		/// <summary>
+		/// Takes a message the server has deleted out of the list and moves the offset back with it.
+		/// </summary>
+		private void RemoveDeletedItem (MessageModel model)
+		{
+			// A reload may have replaced the list or reset the offset to 0 while a single delete
+			// was running; the offset must not move in either case.
+			if (Items.Remove (model) && _PageIndex > 0) {
+				_PageIndex--;
+			}
+			UpdateRowState ();
+		}
+
+		/// <summary>
+		/// Renumbers the rows and refreshes HasReadItems. Call it after every change to the list.
+		/// </summary>
+		private void UpdateRowState ()
+		{
+			var hasReadItems = false;
+			for (var index = 0; index < Items.Count; index++) {
+				var item = Items [index];
+				item.Index = index;
+				if (item.Status == ReadStatus) {
+					hasReadItems = true;
+				}
+			}
+			HasReadItems = hasReadItems;
 		}
 
 		private async Task ExecuteViewItemCommand (MessageModel model)
@@ -202,7 +285,11 @@
 			if (resp != null) {
 				// Marks the message as read locally without a reload; ShowDialog is set by the
 				// view, and without it the dialog model is filled but nothing is shown.
-				model.Status = 1;
+				model.Status = ReadStatus;
+				// A reload may have dropped this row while the request was running.
+				if (_Items != null && _Items.Contains (model)) {
+					HasReadItems = true;
+				}
 				DialogViewModel.Reset (resp.Subject, resp.Message);
 				if (ShowDialog != null) {
 					ShowDialog ();
